The LuyenKim automation has no way to stop by itself. Once it is switched on, it takes, works and hands in quests round after round until someone turns it off by hand. Only a few server replies make it stop on its own. A user who wants, say, five rounds has to keep watching the round log.

Please add an optional round limit. With a limit set, the feature should switch itself off after the round that reaches it. A new limit should always allow that many further rounds. Leaving the limit unset, or at zero, must behave exactly as today.

ProcessLuyenKim keeps its whole state in the LuyenKim flags on Myself. The end of a cycle is the hand-in loop. When a bBn event or packet arrives, or when the 10 s hand-in timeout is hit, it clears every LuyenKim flag and actionFlag. It then increments Myself.luyenkimCounter, logs langLKRounds with the new count, sleeps 500 ms and returns. The next call starts over by taking the quest again. Nothing in that path looks at how many rounds have run. The only ways the method switches Myself.IsLuyenKim off are the bDa reply during quest taking and, probably, whatever the user does in the UI.

That clearing block is the only point where a round is complete and all state is back to its starting values. So it is the right place to decide whether to continue. Stopping there never leaves a half-taken quest, a pending delivery or a set PlaySkill flag behind.

The limit should not count against Myself.luyenkimCounter directly. That counter is a running total that lives on PlayerState and feeds the round log. I don't know where, or whether, anything else resets it. If the limit compared against it, a user with 10 rounds already done who sets a limit of 3 would be stopped at once, or never reach the limit at all, depending on the comparison. Instead I give QuestBot its own count, luyenKimRoundsDone, which the limit owns. The public LuyenKimRoundLimit property clamps negative values to zero and resets that count every time it is assigned. So "set the limit to N" always means "N more rounds from now". The luyenkimCounter total and its log line stay exactly as they are.

The count only advances when a limit is set. When it reaches the limit, three things happen in that same block: the count goes back to zero, Myself.IsLuyenKim becomes false, and the method returns as it does now. Resetting on stop means that turning the feature back on runs another batch of the same size, with no need to reassign the limit. Setting IsLuyenKim to false is the same signal the bDa branch already uses to end the feature. The AI loop probably checks it before calling ProcessLuyenKim again, and I still have to confirm that. Even without that check, the inner loops in the method either test IsLuyenKim or end on a timeout or an attempt count, so they would not spin.

I also considered a guard at the top of the method that refuses to run once the count is at the limit. It would fight the user: re-enabling the feature would be switched off again right away until the limit was reassigned. Doing everything at the completion point avoids that and keeps the entry path untouched.

I also add a read-only LuyenKimRoundsLeft that returns -1 when no limit is set, and otherwise the limit minus the rounds done. A status display can show progress without reaching into private fields. Both properties are new names on the partial class, so existing constructions such as new QuestBot() and new QuestBot { IsAIEnabled = true } still compile and start with no limit.

A timed-out hand-in already counts as a round for luyenkimCounter, and it also counts toward the limit. Making the two disagree would be confusing in the log, since the last logged round number would not match when the feature stopped. The comment above the clearing block says the next call "starts again by taking the quest". That is no longer true after the limiting round, so the comment is amended. The header comment and the class-level documentation now mention the limit too.

Two examples. First, the limit is 3 and luyenkimCounter is 10 when the limit is assigned. Today, bBn replies keep producing rounds 11, 12, 13, 14 and so on indefinitely. With the change, rounds 11 and 12 proceed normally and LuyenKimRoundsLeft goes 3, 2, 1. The round logged as 13 sets IsLuyenKim to false and resets the count to 0, and LuyenKimRoundsLeft reads 3 again for the next batch. Second, the limit is left at 0 or assigned -5, which is stored as 0. The new branch is skipped entirely, luyenKimRoundsDone never moves, LuyenKimRoundsLeft is -1, and behaviour matches the present lines round for round.

The count is written only on the bot's thread and reset by the setter, which is probably called from the UI thread. Both are plain int stores. The worst interleaving is a reassignment landing just before an increment, which costs at most one round of slack. I accept that rather than adding locking to a method that otherwise has none.

Tests should pin down several things. A negative limit reads back as zero. With no limit, IsLuyenKim stays true across several simulated hand-ins and the rounds left stays at -1. A limit of 2 turns IsLuyenKim off exactly on the second completed round. The rounds left reads 2, then 1, then back to 2 after that stop. Reassigning the limit mid-batch restarts the count. luyenkimCounter keeps incrementing by one per round whether or not a limit is set.

@@ -5,7 +5,8 @@
  * accepts. It then takes the quest from NPC 600059 near (66,134) and reads the quest text to
  * choose gather mode or transport mode (VanChuyen). Next it works at NhiemVuPosX/NhiemVuPosY until
  * LuyenKimFinished is set, then walks back, hands the quest in, clears every flag and counts a
- * round. Many steps return early so the next call can resume, and the inner loops block the
+ * round. When LuyenKimRoundLimit is above zero, the round that reaches that limit also switches
+ * IsLuyenKim off. Many steps return early so the next call can resume, and the inner loops block the
  * calling thread with Thread.Sleep until a reply, a timeout or IsLuyenKim turning false ends them.
  */
 using System;
@@ -19,10 +20,44 @@
 {
     public partial class QuestBot : BotBase
     {
+		private int luyenKimRoundLimit;
+		private int luyenKimRoundsDone;
+
+		/// <summary>
+		/// Number of LuyenKim rounds to run before the feature switches itself off. Zero, the
+		/// default, means no limit. Values below zero are stored as zero. Assigning a value also
+		/// restarts the count, so a new limit always allows that many further rounds.
+		/// </summary>
+		public int LuyenKimRoundLimit
+		{
+			get { return luyenKimRoundLimit; }
+			set
+			{
+				luyenKimRoundLimit = value < 0 ? 0 : value;
+				luyenKimRoundsDone = 0;
+			}
+		}
+
+		/// <summary>
+		/// Rounds still allowed before LuyenKimRoundLimit is reached, or -1 when no limit is set.
+		/// </summary>
+		public int LuyenKimRoundsLeft
+		{
+			get
+			{
+				if (luyenKimRoundLimit <= 0)
+				{
+					return -1;
+				}
+				return luyenKimRoundLimit - luyenKimRoundsDone;
+			}
+		}
+
 		/// <summary>
 		/// Returns at once if the character is not alive or if less than 200 ms have passed since
 		/// LuyenKimStamp. The stamp is written only after this check, so calls that are turned away
-		/// do not extend the wait.
+		/// do not extend the wait. Each completed round counts toward LuyenKimRoundLimit when one
+		/// is set, and the round that reaches it sets IsLuyenKim to false.
 		/// </summary>
 		public void ProcessLuyenKim()
         {
@@ -578,7 +613,8 @@
 
                 // A bBn reply or the 10 s timeout resets every LuyenKim flag and actionFlag, adds
                 // one to luyenkimCounter and logs it. A timed-out hand-in therefore also counts as
-                // a round, and the next call starts again by taking the quest.
+                // a round, including toward the round limit, and the next call starts again by
+                // taking the quest unless that limit has just switched IsLuyenKim off.
                 if ((Myself.EventString == StringTable.bBn() || Myself.PacketMsg == StringTable.bBn()) || handInTimedOut)
                 {
                     Myself.LuyenKimCheckMap = false;
@@ -593,6 +629,17 @@
                     Myself.actionFlag = 0;
                     Myself.luyenkimCounter++;
                     GameHelper.Log(frmMain.langLKRounds, this, Myself.luyenkimCounter);
+                    // With a round limit set, the round that reaches it switches the feature off
+                    // and restarts the count, so turning IsLuyenKim back on runs another batch.
+                    if (luyenKimRoundLimit > 0)
+                    {
+                        luyenKimRoundsDone++;
+                        if (luyenKimRoundsDone >= luyenKimRoundLimit)
+                        {
+                            luyenKimRoundsDone = 0;
+                            Myself.IsLuyenKim = false;
+                        }
+                    }
                     Thread.Sleep(500);
                     return;
                 }
